In this scene each car drives to the front to speak, but it always pulls back after a fixed time, even when its spoken line is still running. The reader then hears a voice from a car that has already left. Any car that comes forward while that voice continues, in the opening or after a tap, arrives without saying its line. Each car should stay in front until it has finished speaking, and the second car's opening turn should wait for the first. Taps should start nothing until the current turn is over. Short lines and recording mode should keep today's pacing.

Both cars follow the same script today. The coroutine waits for its delay, plays the car's own sound, starts the spoken line if nothing else is using locution, and queues two tweens. The first takes the car to z -9 in half a second. The second carries a delay of 1.5 seconds and returns it to z -0.25 in another half second. Nothing in that sequence looks at how long the spoken line lasts, so every turn takes two seconds.

That fixed length is the cause of the problem. A line shorter than 1.5 seconds fits, and a longer one carries on while the car retreats. Line lengths probably differ between languages too, since the clip comes from LocalizationManager, so choosing a bigger constant would only move the trouble around. The hold has to depend on the clip that is actually playing.

The second symptom comes from the check on locution.isPlaying. It is a sensible guard, because it keeps a car from cutting off narration, but combined with the fixed return it also silences the other car. The return tween's completion callback clears buttonTouched after two seconds, and from then on a tap is accepted even though the first voice may still be going. The tapped car then makes its sound and moves forward without its line.

Take a four second line on a tapped lightning. Today the car starts back at 1.5 seconds and is home at 2.0, with two seconds of speech left. A tap on francesco at 2.5 seconds is accepted, and its line is skipped. With the new behaviour lightning stays in front until about 4.0 and is home at about 4.5. The tap at 2.5 is ignored, because buttonTouched is still true, and a tap after 4.5 gets the full turn.

The opening has the same flaw in a more visible form. The two turns are started side by side with delays of 3.5 and 6 seconds. With that same four second line, the first voice runs until 7.5, so francesco comes forward at 6.0 with nothing to say. Extending the hold without touching this schedule would make things worse, since both cars would stand in front together. The opening therefore has to become one sequence in which the second turn begins only after the first has ended.

I want short lines to keep their present rhythm. The first turn starts at 3.5, the car returns at 5.0 and is home at 5.5, which leaves half a second before the second turn at 6.0. Making that half second an explicit pause between the cars gives the same times for a one second line, apart from the odd frame coroutines take to resume. For the four second line the first car is home at about 8.0 and francesco sets off at about 8.5.

The shared buttonTouched flag needs care here. Both opening coroutines set it at once, and the first return clears it at 5.5, so it is not held during the second car's turn. That mostly goes unnoticed because activateToucheable is given 8 seconds, just when the second car gets home. Once turns can run longer, touch may be enabled in the middle of the opening. The flag must stay true from the start of the opening to the end of the second turn, including the pause between them.

For that reason I separate the movement from the lock. One coroutine, bringCarForward, handles a single car's sound, line, hold and return, and never touches buttonTouched. Two small callers own the flag: the opening sequence holds it across both turns, and a tap holds it for one. Each calls completeButtonTouch at the end. That method stays public and does what it does now, in case something else reaches it by name.

This also does away with the completion callback and its UNITY_WINRT_8_1 variants, which exist only because the callback keys differ there. Instead the coroutine waits out the half second return. The wait and the tween may finish a frame apart, which hardly matters: the next forward move aims at a fixed z rather than a relative one. Keeping the callback would clear the flag after the first opening turn, which is exactly what the longer sequence cannot allow.

For the hold I considered waiting for the length of the clip. That is simple, but it keeps the car in front even if the voice is stopped early or replaced. Polling locution after the usual 1.5 seconds follows what the reader actually hears. I also compare the clip with the one this turn started, so another clip taking over the source does not hold the car. A paused source reports that it is not playing, so pausing a long line lets the car go home early, which I accept.

Several cases must keep the minimum hold. In recording mode no sound or line is started, so the remembered clip stays null and the car leaves after 1.5 seconds as before. If narration already occupies locution, the car's line is still skipped and the car does not wait for the narration to end. If a localized clip is missing, the null check ends the wait at once. None of these can leave buttonTouched stuck at true.

The two routines differ only in the object and the clip name, so passing both in removes the chance of fixing one car and forgetting the other. The keys "Scene2_2 Lightning" and "Scene2_2 Francesco" stay exactly as they are, since the program's asset names use the same strings. The move time, minimum hold and pause become named fields next to timeTweenFix, because the move time now has to agree between the tweens and the wait.

A check in play mode should pin down the timings. With a one second line the second car should set off at about 6 seconds and the opening should end at about 8. With a four second line neither car should start back while its own clip is playing, both opening lines should be heard, and taps at 8 seconds should do nothing until the second car is home. A recording run should show the old pacing. It is also worth confirming that locution is not set to loop, since a looping source would hold the car forever.

@@ -9,6 +9,9 @@
 	
 	private bool buttonTouched = false;
 	private float timeTweenFix = 0.8f;
+	private float timeCarMove = 0.5f;
+	private float timeCarMinHold = 1.5f;
+	private float timeBetweenCars = 0.5f;
 	
 	public override void Awake()
 	{
@@ -34,8 +37,7 @@
 		iTween.MoveFrom(lightning, iTween.Hash ("x", -32, "delay", 0.8f-timeTweenFix, "time", 1f));
 		iTween.FadeFrom(lightning, iTween.Hash ("alpha", 0, "delay", 1f-timeTweenFix, "time", 1f));
 		
-		StartCoroutine(carLighting(3.5f));
-		StartCoroutine(carFrancesco(6f));
+		StartCoroutine(introduceCars(3.5f));
 		
 		StartCoroutine(activateToucheable(8f));
 	}
@@ -58,12 +60,12 @@
 					{
 						if (!buttonTouched && hit.collider.gameObject.name == "Car_Lighting")
 						{
-							StartCoroutine(carLighting(0f));
+							StartCoroutine(carTouched(lightning, "Scene2_2 Lightning"));
 						}
 						
 						if (!buttonTouched && hit.collider.gameObject.name == "Car_Francesco") 
 						{
-							StartCoroutine(carFrancesco(0f));
+							StartCoroutine(carTouched(francesco, "Scene2_2 Francesco"));
 						}
 					} 
 				}
@@ -80,61 +82,60 @@
 		buttonTouched = false;
 	}
 	
-	IEnumerator carLighting(float delayTime)
+	// Brings a car to the front, lets it speak and sends it back.
+	// The caller is responsible for holding and releasing buttonTouched.
+	IEnumerator bringCarForward(GameObject car, string locutionName)
 	{
-		buttonTouched = true;
-		
-		yield return new WaitForSeconds(delayTime);
+		AudioClip carLine = null;
 		
 		if(!eBookSystem.record)
 		{
-			lightning.audio.Play();
+			car.audio.Play();
 		}
 
 		if(!locution.isPlaying)
 		{
 			if(!eBookSystem.record)
 			{
-				locution.clip = LocalizationManager.GetLocution("Scene2_2 Lightning");
+				carLine = LocalizationManager.GetLocution(locutionName);
+				locution.clip = carLine;
 				locution.Play();
 			}
 		}
 		
-		iTween.MoveTo (lightning, iTween.Hash ("z", -9f, "time", 0.5f));
-		iTween.MoveTo (lightning, iTween.Hash ("z", -0.25f, "delay", 1.5f, "time", 0.5f, 
-#if UNITY_WINRT_8_1
-			"onCompleteName", "completeButtonTouch", "onCompleteTarget", this.gameObject));
-#else
-			"oncomplete", "completeButtonTouch", "oncompletetarget", this.gameObject));
-#endif
+		iTween.MoveTo (car, iTween.Hash ("z", -9f, "time", timeCarMove));
+		yield return new WaitForSeconds(timeCarMinHold);
+		
+		// Stay in front while the car is still saying its own line
+		while(carLine != null && locution.isPlaying && locution.clip == carLine)
+		{
+			yield return null;
+		}
+		
+		iTween.MoveTo (car, iTween.Hash ("z", -0.25f, "time", timeCarMove));
+		yield return new WaitForSeconds(timeCarMove);
 	}
 	
-	IEnumerator carFrancesco(float delayTime)
+	// Opening: one car after the other, with touches held until both are back
+	IEnumerator introduceCars(float delayTime)
 	{
 		buttonTouched = true;
 		
 		yield return new WaitForSeconds(delayTime);
+		yield return StartCoroutine(bringCarForward(lightning, "Scene2_2 Lightning"));
 		
-		if(!eBookSystem.record)
-		{
-			francesco.audio.Play();
-		}
-
-		if(!locution.isPlaying)
-		{
-			if(!eBookSystem.record)
-			{
-				locution.clip = LocalizationManager.GetLocution("Scene2_2 Francesco");
-				locution.Play();
-			}
-		}
+		yield return new WaitForSeconds(timeBetweenCars);
+		yield return StartCoroutine(bringCarForward(francesco, "Scene2_2 Francesco"));
 		
-		iTween.MoveTo (francesco, iTween.Hash ("z", -9f, "time", 0.5f));
-		iTween.MoveTo (francesco, iTween.Hash ("z", -0.25f, "delay", 1.5f, "time", 0.5f, 
-#if UNITY_WINRT_8_1
-			"onCompleteName", "completeButtonTouch", "onCompleteTarget", this.gameObject));
-#else
-			"oncomplete", "completeButtonTouch", "oncompletetarget", this.gameObject));
-#endif
+		completeButtonTouch();
+	}
+	
+	IEnumerator carTouched(GameObject car, string locutionName)
+	{
+		buttonTouched = true;
+		
+		yield return StartCoroutine(bringCarForward(car, locutionName));
+		
+		completeButtonTouch();
 	}	
 }
